Two library tests repeat the same two-step setup: load the library from the save folder, then fill in its Card objects from the collection. More library tests will need the same setup, so that shared starting point should be written once and read clearly.

Both FirstLoadWritesTheStarterLibraryAndADeckInSlotZero and LibraryAddsAndRemovesCopiesAndReadsBackWhatItSaved begin by calling Library.Load(_collection) and then library.FillCards(_collection). That pair is how a test gets a library whose Cards list holds real Card objects. Without the fill, the library probably only has its CardNames counts. Repeating the pair invites a later test to forget the second call. It would then get an empty or stale Cards list and fail in a confusing way.

I want one private method on the test class that does both steps and returns the library. Both tests then start from a single line. I am keeping this as a plain method and not moving it into the constructor. Several tests must not load a library at all: the unreadable-file test writes bad bytes first, and the folder-in-the-way test expects Load itself to throw UnauthorizedAccessException. A constructor that loaded eagerly would break both, because xUnit builds a fresh instance for each test. The deck and campaign tests also have no use for a library.

Some calls to Library.Load stay as they are. The reload in the second test, Library loaded = Library.Load(_collection), only compares CardNames, so it deliberately checks what Load alone restores. The unreadable-library test also calls Load directly and only looks at CardNames.Count. The comment in the first test still holds, since the method calls Load, which writes the starter set when no save exists.

The behaviour is unchanged. With an empty temporary home, the first test still sees 31 entries in library.Cards and a count of 1 for each name in CardNames. After AddCard(orc), the second test still sees CardNames["Orc"] equal to 2 and two Orc references in Cards. No assertion is dropped or loosened.

@@ -22,13 +22,23 @@
         /// </summary>
         private readonly CardCollection _collection = CardCreator.XnaSerializer.Deserialize<CardCollection>(CardCollectionSource);
 
+        /// <summary>
+        /// Loads the library from the save folder and fills in its Card objects from the
+        /// collection, so that both CardNames and Cards are ready to check.
+        /// </summary>
+        private Library LoadFilledLibrary()
+        {
+            Library library = Library.Load(_collection);
+            library.FillCards(_collection);
+            return library;
+        }
+
         [Fact]
         public void FirstLoadWritesTheStarterLibraryAndADeckInSlotZero()
         {
             // With no save file present, Load writes the starter set: 31 cards, one copy of each,
             // plus a deck of 13 distinct cards in slot 0.
-            Library library = Library.Load(_collection);
-            library.FillCards(_collection);
+            Library library = LoadFilledLibrary();
 
             Assert.Equal(31, library.Cards.Count);
             Assert.All(library.CardNames.Values, count => Assert.Equal(1, count));
@@ -41,8 +51,7 @@
         [Fact]
         public void LibraryAddsAndRemovesCopiesAndReadsBackWhatItSaved()
         {
-            Library library = Library.Load(_collection);
-            library.FillCards(_collection);
+            Library library = LoadFilledLibrary();
             Card orc = _collection.Cards["Orc"];
 
             library.AddCard(orc);
